Error details get lost as a calc error moves between its forms. An exception raised from an error value shows only the framework's generic message, and an exception stored as the value's payload is not reachable as its cause. A failed reference's Value ignores both the message and the reference text it was built with. We want the raised exception to report the error's message, or the code's standard message if it has none, and to expose a stored exception as its inner exception. A failed reference's Value should carry its message and, as ErrorValue, its reference text. Codes and display text must stay as they are.

An error in this engine takes three forms: a reference that stands in for a failed one, an ExcelCalcErrorValue, and a thrown UltraCalcErrorException. Each conversion between them narrows what is known. By the time somebody catches the exception or inspects the value, little more than the code is easy to reach, even though the better information existed one step earlier. I want each step to hand on what it already has.

The first loss is in UltraCalcErrorException. Its constructor stores the error value and nothing else, so the parameterless base constructor runs and Message falls back to the framework's generic sentence naming the exception type. The error value has its own Message, but a handler that treats this as an ordinary exception never finds it. The base class already has a constructor taking a message and an inner exception, so the fix only needs to feed it.

The second loss is the payload. ExcelCalcErrorValue accepts any object as ErrorValue, and RaiseException treats only an UltraCalcException specially, by throwing that same object. Any other exception stored there gets wrapped, but InnerException stays null. That is the one place every handler and logger looks for a cause, so a payload that is an exception should appear there.

The third loss is in UltraCalcReferenceError. One constructor takes reference text and a message, yet the Value getter builds its error value from errorCode alone. Whatever message was supplied is dropped, and so is the text of the reference that failed. The engine builds such an object with the text and a null message, so in that case the reference text is the only specific detail there is.

Take an error value with code Num, message "rate did not converge" and a FormatException as payload. Today RaiseException throws an UltraCalcErrorException whose Message is the generic type sentence and whose InnerException is null. Afterwards Message is "rate did not converge" and InnerException is that FormatException. Its ToString still returns the display text for Num, because the override delegates to the error value as before.

Now take a failed reference built from "Sheet9!A1" and null. Today its Value holds an error with the stored code, the standard message for that code, and a null ErrorValue. Afterwards the code and message are identical and ErrorValue is "Sheet9!A1". If the message were "sheet is missing", today's value would still show the standard message, while the new one shows "sheet is missing".

Messages can be absent. The two-argument constructor of ExcelCalcErrorValue stores what it is given, null included, and I don't want to change what its Message property returns, since callers may read that today. The fallback therefore belongs at the point of conversion: the exception and the failed reference use the supplied text if there is any, and otherwise the standard message for the code. I treat an empty string like null here, because a blank message tells a handler nothing.

That fallback needs the code-to-message lookup outside the one-argument constructor, where it currently lives as a switch. ToString has a second switch over the same seven codes that differs only in the key prefix. Adding a third copy would be the wrong direction, so I make one mapping from code to key ending and let both the message and the display text add their own prefix. The keys that result are exactly the ones written out today.

It is tempting to build the key ending from the enum's own name and drop the switch altogether. That would change behaviour: any code without a case falls to the Unknown key today, both for the message and for the display text, whereas a generated name could ask for a resource that probably does not exist. The explicit mapping with its Unknown default keeps that contract. The price is that the full key strings can no longer be searched for directly, so the comment spells out both prefixes.

For the reference text I considered adding a dedicated property to ExcelCalcErrorValue. The class is public and COM-visible, and a new public member is a larger commitment than this needs. ErrorValue is already documented as holding any object, and the text of the failed reference fits that. I also considered splicing the text into the message, but that means composing a sentence around a localised resource string, and the text would then have to be parsed back out.

A string payload cannot disturb RaiseException. It is not an UltraCalcException, so the value is wrapped as it would have been, and it is not an exception at all, so InnerException stays null. The reference text remains available through the exception's Value. The identity rule for a stored UltraCalcException also stays: the same object is thrown, with its own type and message, and no wrapper around it.

There is one small trap in the exception's constructor. At present it accepts a null error value without complaint, and only ToString would fail later. Reading the message directly in the base call would turn that into a failure at construction. I keep the tolerance by passing null for both arguments in that case, which gives the framework's generic message, just as now. It is cheap, and it avoids an unrelated change in when something throws.

The code of a reference built from text is still the enum's default. Arguably it should be a reference error, but that would alter the displayed result of formulas, which is a different decision from keeping details. I leave it alone. What does still have to be checked is whether other code takes a non-null ErrorValue to mean something particular; since any object was already allowed there, that is probably not the case.

Tests should pin the message and inner exception of a raised error with a supplied message, with a null message and with an empty one, and that a stored UltraCalcException is rethrown as the same object. For failed references they should cover text with a message, text without one, and the code-only constructor, whose ErrorValue must remain null. Finally, a pass over all seven codes plus an unlisted one should confirm that both Message and ToString resolve the same keys as today, since that mapping is now shared.

@@ -3,8 +3,10 @@
  * value, the error value itself, and a reference that stands in for a failed reference.
  * ExcelCalcErrorValue pairs an error code with a message looked up from resource strings by code.
  * Its ToString returns separate display text. RaiseException turns the value back into a thrown
- * exception. UltraCalcReferenceError answers the IExcelCalcReference members with null, false or
- * empty results, and its Value yields an error value built from its stored code.
+ * exception, which takes over the value's message and any exception stored in it.
+ * UltraCalcReferenceError answers the IExcelCalcReference members with null, false or empty
+ * results, and its Value yields an error value built from its stored code, message and reference
+ * text.
  */
 using System;
 using Infragistics.Excel.CalcEngine;
@@ -41,13 +43,15 @@
 
 
 /// <summary>
-/// Thrown by ExcelCalcErrorValue.RaiseException to carry the error value out through a throw.
+/// Thrown by ExcelCalcErrorValue.RaiseException to carry the error value out through a throw. Its
+/// Message is that of the error value, and an exception held by the value is the InnerException.
 /// </summary>
 internal class UltraCalcErrorException : UltraCalcException
 {
 	private ExcelCalcErrorValue value;
 
 	public UltraCalcErrorException( ExcelCalcErrorValue errorValue )
+		: base( GetMessage( errorValue ), GetCause( errorValue ) )
 	{
 		this.value = errorValue;
 	}
@@ -64,6 +68,22 @@
 	public override string ToString()
 	{
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Null for a missing error value, which leaves the exception with the framework's own message.
+	/// </summary>
+	private static string GetMessage( ExcelCalcErrorValue errorValue )
+	{
+		return errorValue == null ? null : errorValue.GetEffectiveMessage();
+	}
+
+	/// <summary>
+	/// The error value's payload if it is an exception, otherwise null.
+	/// </summary>
+	private static Exception GetCause( ExcelCalcErrorValue errorValue )
+	{
+		return errorValue == null ? null : errorValue.ErrorValue as Exception;
 	}
 }
 
@@ -87,58 +107,80 @@
 	public ExcelCalcErrorValue( ExcelCalcErrorCode code )
 	{
 		this.errorCode = code;
+		this.errorMessage = GetDefaultMessage( code );
+	}
+
+	/// <summary>
+	/// The message is stored as given, with no resource lookup, so it may be null. An exception
+	/// raised from a value without a message uses the default message of the code.
+	/// </summary>
+	public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message )
+	{
+		this.errorCode = code;
+		this.errorMessage = message;
+	}
+
+	/// <summary>
+	/// The value may be any object; RaiseException checks whether it holds an UltraCalcException to
+	/// rethrow, and any other exception becomes the inner exception of the one it throws. For a
+	/// failed reference the value is the reference text.
+	/// </summary>
+	public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message, object value )
+	{
+		this.errorCode = code;
+		this.errorMessage = message;
+		this.errorValue = value;
+	}
+
+	public ExcelCalcErrorCode Code { get { return this.errorCode; } }
+	public string Message { get { return this.errorMessage; } }
+	public object ErrorValue { get { return this.errorValue; } }
+
+	/// <summary>
+	/// The message to show when this error is turned into something else: its own message, or the
+	/// default message of its code if it has none.
+	/// </summary>
+	internal string GetEffectiveMessage()
+	{
+		return string.IsNullOrEmpty( this.errorMessage )
+			? GetDefaultMessage( this.errorCode )
+			: this.errorMessage;
+	}
+
+	/// <summary>
+	/// Looks up the standard message for a code.
+	/// </summary>
+	internal static string GetDefaultMessage( ExcelCalcErrorCode code )
+	{
+		return Shared.SR.GetString( "Error_UCErrorCode_" + GetResourceKeySuffix( code ) );
+	}
+
+	/// <summary>
+	/// The ending shared by a code's two resource keys, Error_UCErrorCode_ for the message and
+	/// Value_UCErrorCode_ for the display text. Any code not listed gets the Unknown ending.
+	/// </summary>
+	private static string GetResourceKeySuffix( ExcelCalcErrorCode code )
+	{
 		switch( code )
 		{
 			case ExcelCalcErrorCode.Div:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Div" );
-				break;
+				return "Div";
 			case ExcelCalcErrorCode.NA:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_NA" );
-				break;
+				return "NA";
 			case ExcelCalcErrorCode.Num:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Num" );
-				break;
+				return "Num";
 			case ExcelCalcErrorCode.Reference:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Reference" );
-				break;
+				return "Reference";
 			case ExcelCalcErrorCode.Value:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Value" );
-				break;
+				return "Value";
 			case ExcelCalcErrorCode.Null:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Null" );
-				break;
+				return "Null";
 			case ExcelCalcErrorCode.Name:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Name" );
-				break;
+				return "Name";
 			default:
-				this.errorMessage = Infragistics.Shared.SR.GetString( "Error_UCErrorCode_Unknown" );
-				break;
+				return "Unknown";
 		}
 	}
-
-	/// <summary>
-	/// The message is stored as given, with no resource lookup, so it may be null.
-	/// </summary>
-	public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message )
-	{
-		this.errorCode = code;
-		this.errorMessage = message;
-	}
-
-	/// <summary>
-	/// The value may be any object; RaiseException checks whether it holds an UltraCalcException to
-	/// rethrow.
-	/// </summary>
-	public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message, object value )
-	{
-		this.errorCode = code;
-		this.errorMessage = message;
-		this.errorValue = value;
-	}
-
-	public ExcelCalcErrorCode Code { get { return this.errorCode; } }
-	public string Message { get { return this.errorMessage; } }
-	public object ErrorValue { get { return this.errorValue; } }
 
 	/// <summary>
 	/// Uses the Value_ resource keys for display text, which are separate from the Error_ keys used
@@ -146,31 +188,13 @@
 	/// </summary>
 	public override string ToString()
 	{
-		switch( this.errorCode )
-		{
-
-			case ExcelCalcErrorCode.Div:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Div" );
-			case ExcelCalcErrorCode.Num:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Num" );
-			case ExcelCalcErrorCode.NA:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_NA" );
-			case ExcelCalcErrorCode.Value:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Value" );
-			case ExcelCalcErrorCode.Reference:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Reference" );
-			case ExcelCalcErrorCode.Null:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Null" );
-			case ExcelCalcErrorCode.Name:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Name" );
-			default:
-				return Infragistics.Shared.SR.GetString( "Value_UCErrorCode_Unknown" );
-		}
+		return Shared.SR.GetString( "Value_UCErrorCode_" + GetResourceKeySuffix( this.errorCode ) );
 	}
 
 	/// <summary>
 	/// Never returns: a stored UltraCalcException is rethrown as that same object, keeping its
-	/// type; anything else is wrapped in a new UltraCalcErrorException around this value.
+	/// type; otherwise a new UltraCalcErrorException is thrown around this value, with its message
+	/// and with a stored exception of any other type as the inner exception.
 	/// </summary>
 	internal void RaiseException()
 	{
@@ -206,6 +230,20 @@
 	public string Message { get { return this.message; } }
 
 	internal ExcelCalcErrorCode ErrorCode { get { return this.errorCode; } }
+
+	/// <summary>
+	/// Builds the error value for this failure. It carries the message given here, or the default
+	/// message of the code if there is none, and the reference text as its ErrorValue, which is
+	/// null when this was built from a code alone.
+	/// </summary>
+	private ExcelCalcErrorValue CreateErrorValue()
+	{
+		string text = string.IsNullOrEmpty( this.message )
+			? ExcelCalcErrorValue.GetDefaultMessage( this.errorCode )
+			: this.message;
+
+		return new ExcelCalcErrorValue( this.errorCode, text, this.reference );
+	}
 
 	#region IExcelCalcReference Members
 
@@ -214,9 +252,10 @@
 	string IExcelCalcReference.AbsoluteName { get { return this.reference; } }
 	string IExcelCalcReference.ElementName { get { return this.reference; } }
 	/// <summary>
-	/// Each read builds a new error value from the stored code; assigned values are dropped.
-	/// </summary>
-	ExcelCalcValue IExcelCalcReference.Value { get { return new ExcelCalcValue( new ExcelCalcErrorValue( this.errorCode ) ); } set { } }
+	/// Each read builds a new error value from the stored code, message and reference text; assigned
+	/// values are dropped.
+	/// </summary>
+	ExcelCalcValue IExcelCalcReference.Value { get { return new ExcelCalcValue( this.CreateErrorValue() ); } set { } }
 	IExcelCalcFormula IExcelCalcReference.Formula { get { return null; } }
 	IExcelCalcReferenceCollection IExcelCalcReference.References { get { return null; } }
 	bool IExcelCalcReference.IsEnumerable { get { return false; } }
